The type menu loses a sort's name whenever its sort path cannot be read. A sort that loads correctly but has an empty or malformed path is titled "类型", although its name is available. Reading the title also quietly sets the control's site ID, so falling back to the parent's list overwrites it.

The title should depend only on the sort's name, with "类型" kept for sorts that cannot be loaded or have no name. The site ID should always belong to the requested sort, and be 0 when its path gives none. Menu entries should stay as they are.

GetTypeName does two unrelated jobs inside one try block. It loads a sort, takes the site ID out of SortPath and assigns it to HPSiteID, and only then returns SortName. Because the return comes last, any failure in the path handling lands in the same catch as a failed lookup, and the caller gets "类型". The name has already been fetched by that point; it is simply discarded.

Two inputs show it. A sort named "A" with path ",3,8," loses its trailing comma, splits into an empty element, "3" and "8", sets HPSiteID to 3 and returns "A". A sort named "B" with an empty path fails at Remove, since the start index is -1, so the title becomes "类型" and HPSiteID keeps its earlier value, which is 0 on the first call. A path of "5" fails one step later: it is cut to an empty string, the split gives a single element, and InfoPath[1] is out of range.

The second awkwardness is the hidden assignment. Page_Load has to call GetTypeName before it hands HPSiteID to SearchHead1, and nothing in the method's name says so. When the requested sort has no children, BindList calls GetTypeName again for the parent, and HPSiteID is replaced by whatever the parent's path holds. SearchHead1 already has its value by then, so this does no harm today, but it holds only because of the order of the statements. Anything that reads the field later in the control's life would get the parent's answer to a question about the requested sort.

I want three separate steps: load the record, read its name, read its site ID. Page_Load loads the requested sort once and derives both values from that record, so the order of those two reads stops mattering. The site ID becomes a return value that Page_Load assigns in plain sight, and the parent fallback touches only TypeName. For sort "B" the new lines give the title "B" and site ID 0; for sort "A" they still give "A" and 3.

A smaller option is to move the name into a local before the path is parsed and return it from the catch. That rescues the title but leaves the side effect in place, and the catch then has to work out whether the lookup or the parsing failed. Another is to let a separate site ID method load the sort by ID itself, but that reads the same record a second time for no benefit. Passing the loaded record around avoids both problems, and it also lets BindList drop its own lookup, because the sort whose ParentID it needs is the one Page_Load already holds.

The failure cases need care. When the lookup throws, the loader returns null; the name falls back to "类型", the site ID to 0, and BindList uses parent 0, which is what its own catch does now. I keep a try block around the path parsing, in the style the control already uses, so exactly the same paths are accepted and a null record or null path also ends at 0. The one difference is that a failure there can no longer reach the title.

An empty name needs a decision. The collection probably returns a blank record for an unknown ID in some cases, and today such a record ends at "类型" only because its path cannot be parsed. Once the name no longer depends on the path, that accident disappears and the menu could show an empty title. So I treat a null or empty SortName as having no title and return "类型". The consequence is that a sort with a valid path but an empty name, which now returns the empty string, also shows "类型". That seems the better title, and it is a visible change worth stating.

The public members, TypeName and HPSortID among them, keep their names and types, so the markup should not need to change. HPSiteID, GetTypeName and BindList are all private to the class, which leaves me free to alter the two signatures. The loader uses the control's own oHPSortCollection field instead of creating another collection; BindList already calls HPSort and ListHPSortOrd on that field in turn, so this is not a new way of using it. The comments describing the side effect and the throwing parent lookup become false and have to be rewritten.

Tests should pin down a valid path giving both name and site, an empty path and a path of "5" each keeping the name with site 0, and a failing lookup giving "类型", site 0 and the list for parent 0. A childless sort should take its parent's name as the title while HPSiteID still matches the requested sort. A record with an empty name and a valid path should show "类型" and still pass its site ID to SearchHead1.

@@ -1,9 +1,8 @@
 /*
  * Menu control that lists the child sorts of HPSortID, or the sibling sorts when it has no
- * children. GetTypeName returns the sort's name and, as a side effect, sets HPSiteID from the sort
- * path. That is why it runs before HPSiteID is handed to SearchHead1. BindList may call
- * GetTypeName again for the parent, which replaces TypeName and HPSiteID, but SearchHead1 has
- * already received its value by then.
+ * children. The name and the site ID come from the same sort record but are read independently, so
+ * a sort path that yields no site ID does not cost the menu its title. HPSiteID always belongs to
+ * HPSortID; only TypeName is replaced when BindList falls back to the parent.
  */
 using System;
 using System.Data;
@@ -30,53 +29,57 @@
         protected void Page_Load(object sender, EventArgs e)
         {
 
-            TypeName = GetTypeName(HPSortID);
+            Obtetro.Help.App_Code.HPSort oHPSort = LoadHPSort(HPSortID);
+            TypeName = GetTypeName(oHPSort);
+            HPSiteID = GetSiteID(oHPSort);
 
             this.SearchHead1.HPSiteID = this.HPSiteID;
-            BindList(HPSortID);
+            BindList(HPSortID, oHPSort);
         }
-        private void BindList(int ParentID)
+        private void BindList(int ParentID, Obtetro.Help.App_Code.HPSort oHPSort)
         {
             dtHPSort = oHPSortCollection.ListHPSortOrd(ParentID);
             // A sort with no children shows its parent's children instead, and the title changes
-            // to the parent's name. If the parent lookup throws, parent 0 is used.
+            // to the parent's name. If the sort itself could not be loaded, parent 0 is used.
             if (dtHPSort.Rows.Count == 0)
             {
-                int myParentID = 0;
-                Obtetro.Help.App_Code.HPSort oHPSort = new Obtetro.Help.App_Code.HPSort();
-                try
-                {
-                    oHPSort = oHPSortCollection.HPSort(ParentID);
-                    myParentID = oHPSort.ParentID;
-                }
-                catch
-                {
-                    myParentID = 0;
-                }
-                TypeName = GetTypeName(myParentID);
+                int myParentID = oHPSort == null ? 0 : oHPSort.ParentID;
+                TypeName = GetTypeName(LoadHPSort(myParentID));
                 dtHPSort = oHPSortCollection.ListHPSortOrd(myParentID);
             }
         }
-        string GetTypeName(int HPSortID)
+        // Returns null when the lookup throws.
+        Obtetro.Help.App_Code.HPSort LoadHPSort(int HPSortID)
         {
-            Obtetro.Help.App_Code.HPSort oHPSort = new Obtetro.Help.App_Code.HPSort();
-            Obtetro.Help.App_Code.HPSortCollection oHPSortCollection = new Obtetro.Help.App_Code.HPSortCollection();
             try
             {
-                oHPSort = oHPSortCollection.HPSort(HPSortID);
+                return oHPSortCollection.HPSort(HPSortID);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        string GetTypeName(Obtetro.Help.App_Code.HPSort oHPSort)
+        {
+            return oHPSort == null || string.IsNullOrEmpty(oHPSort.SortName) ? "类型" : oHPSort.SortName;
+        }
+        // Returns 0 when there is no sort or its path yields no site ID.
+        int GetSiteID(Obtetro.Help.App_Code.HPSort oHPSort)
+        {
+            try
+            {
                 string SortPath = oHPSort.SortPath;
                 // Drops the trailing character and takes element 1 of the comma split as the site
                 // ID. For example, ",3,8," becomes ",3,8", splits to "", "3", "8", and gives site
                 // 3.
                 SortPath = SortPath.Remove(SortPath.Length - 1, 1);
                 string[] InfoPath = SortPath.Split(',');
-                HPSiteID = int.Parse(InfoPath[1]);
-
-                return oHPSort.SortName;
+                return int.Parse(InfoPath[1]);
             }
             catch
             {
-                return "类型";
+                return 0;
             }
         }
     }
